The unused report lists DB and UDT members that no block names, but it never says when a whole UDT is dead. A PLC data type that no block interface, global DB member, tag or DB declares as its type shows up only as a row of unused members. That row looks just like a live type whose fields happen to go unread, so the engineer cannot tell that the type itself could be deleted. The report should also list, with their folders, the UDTs that nothing in the exported program declares. A UDT declared only inside another undeclared UDT should count as undeclared too.

Today `Report` builds `unusedMembers` by handing every global DB and every UDT to `Row`. `Row` calls `Unlisted` with the owner prefix "UDT|name|" and lists the highest member paths that are not in `used`. For a UDT, `used` only gains entries when `Walk` runs under that UDT's owner, and that only happens through `Enter` when an access path passes through a member, tag or instance DB whose type resolves to the UDT. A UDT that is never the type of anything therefore gets every top-level member listed. That is the same shape as a live UDT whose members are never read by name.

The report has no notion of a type being declared, as opposed to its members being read. The doc comment on `Analyze` already speaks of folders being folded into `unusedUdts`, but no such key exists in the dictionary `Report` returns. The header comment also mentions only unreachable blocks, unused tags and unused members.

The information needed is already loaded. `locals` holds the full interface of every OB, FB and FC. `dbs` holds the Static members of every global DB. `tags` keeps each tag's `Type`, and `instanceOf` maps each instance DB to its FB or UDT. Every `Node` carries its `Type` string, and `UdtOf` resolves a quoted name, including an `Array[..] of "X"`, to a loaded UDT. Because `Report` runs only after every document is loaded, `UdtOf` can see all UDTs at that point. That makes `Report` the right place to decide which UDTs are declared, rather than `Load`, where a UDT loaded later would not yet be known.

One gap is in `Load`. For a global DB it keeps only `Members` of the Static section and discards the rest of the attribute list. A DB derived from a PLC data type probably names that type in `InstanceOfName`, the same attribute the instance DB branch already reads. If I ignore it, such a UDT would be reported as undeclared although a DB is built from it. So I read `InstanceOfName` on global DBs as well and keep it in its own map, `dbType`. I do not keep it in `instanceOf`, because `Use` consults `instanceOf` only when the root is not in `dbs`, and mixing the two would blur what that map means. When the attribute is absent, `Attr` returns null and nothing is recorded, so stubs and ordinary DBs are unaffected.

For the declared set I start from every declaration outside the UDTs: each node, nested kids included, in `locals` and `dbs`, each tag type through `UdtOf`, and each name in `instanceOf` and `dbType`. Then I follow UDT-to-UDT declarations from a queue. A UDT declared only inside another UDT counts as declared only once its container is declared. This is what the task asks for, because deleting the outer dead type leaves the inner one dead too.

I considered reusing `Inventory.Reach`, which `Report` already calls on `edges` and `roots`. Whether its result includes the roots is not something I want to depend on for this, and the `k.Value != "OB"` filter in `unreachableBlocks` suggests the existing code does not lean on that either. A small worklist inside `Analysis` is plain and exact about its own roots.

The marking function has to tolerate what the maps hold. `UdtOf` returns null for anything that is not a known UDT. `instanceOf` values default to "" when the attribute is missing, and most of them are FB names. So `mark` checks for null first, because `ContainsKey(null)` throws on these dictionaries, then checks `udts.ContainsKey`, and enqueues only the first time a UDT is added. That keeps the walk finite even if a type names itself.

The report gains an `unusedUdts` key placed after `unusedMembers`. It is a list of dictionaries with `name` and `folder`, sorted case-insensitively like the other listings, with the folder taken from `udtFolder`. I leave `unusedMembers` exactly as it is. A fully undeclared UDT still gets its member row there, because callers and any existing test may rely on those rows. The new list tells the reader that the whole type, not just its fields, can go.

An undeclared UDT can still be needed: an HMI faceplate, a library type, a Variant parameter or a skipped object may refer to it, and none of that is in the block XML. `skipped` and the first caveat already cover tags and members in that spirit. I add a caveat that appears only when `unusedUdts` is non-empty, so reports without dead types keep their caveat list as it is today. I also mend the header comment so it names this fourth kind of result.

An example shows the difference. Take UDT Spare with members A and B, declared nowhere, and UDT Motor, the type of member Drive in DB Data. Today the report shows an `unusedMembers` row {kind UDT, name Spare, members [A, B]} and nothing more for Spare. With the new lines that row stays, and `unusedUdts` holds {name Spare, folder ""}. Motor is not listed, because `Declares` over `dbs` maps Drive's type to Motor.

A second example: suppose UDT Inner is declared only as a member type inside Spare. No root reaches Spare, so the queue never expands it, and `unusedUdts` lists both Inner and Spare. If a tag of type "Spare" is added, the tag root marks Spare, the queue expands Spare's nodes and marks Inner, and neither is listed.

A test should pin these cases: a UDT declared only by a DB member, only by a tag type, only through an instance DB's `InstanceOfName`, and not at all. It should also cover the nested case where the inner UDT is listed exactly when the outer one is. It should check that the caveat appears only alongside a non-empty list. The existing test that passes a UDT document to `Analyze` will probably now see an `unusedUdts` key, possibly empty, and its other assertions keep their values.

@@ -2,8 +2,9 @@
  * Finds candidates for deletion in a TIA Portal PLC program. Blocks, tag tables and UDTs are
  * exported to XML under the output folder. An Analysis object loads each document, then builds a
  * call graph and a set of used member paths. It reports blocks not reached from the OBs, tags no
- * block references, and DB or UDT members no block names. Run drives the export and calls Analyze,
- * which also accepts documents exported elsewhere. Every document must be loaded before the report
+ * block references, DB or UDT members no block names, and UDTs nothing declares as a type. Run
+ * drives the export and calls Analyze, which also accepts documents exported elsewhere. Every
+ * document must be loaded before the report
  * is built, because edges and UDT lookups only resolve against names already loaded. Blocks that
  * cannot be exported enter as stubs, so they stay in the call graph.
  */
@@ -280,6 +281,7 @@
             readonly Dictionary<string, XElement> logic = Ci<XElement>();          // FB and FC, to be walked
             readonly Dictionary<string, List<Node>> locals = Ci<List<Node>>();     // name of scope -> members
             readonly Dictionary<string, List<Node>> dbs = Ci<List<Node>>();        // global DB -> its Static members
+            readonly Dictionary<string, string> dbType = Ci<string>();             // global DB -> the type it is derived from, if named
             readonly Dictionary<string, List<Node>> udts = Ci<List<Node>>();
             /// <summary>
             /// Keyed by tag name across all tables, so a name that appears in two tables keeps the
@@ -345,7 +347,13 @@
                 // Global DBs keep only their Static section. OBs, FBs and FCs fall to the last
                 // branch: they are scanned, and their whole interface becomes one local scope.
                 if (kind == "InstanceDB") instanceOf[name] = Attr(item, "InstanceOfName") ?? "";
-                else if (kinds[name] == "DB") dbs[name] = Members(Sections(item).FirstOrDefault(s => (string)s.Attribute("Name") == "Static"));
+                else if (kinds[name] == "DB")
+                {
+                    dbs[name] = Members(Sections(item).FirstOrDefault(s => (string)s.Attribute("Name") == "Static"));
+                    // A DB derived from a PLC data type names it here; it declares that UDT
+                    var of = Attr(item, "InstanceOfName");
+                    if (!string.IsNullOrEmpty(of)) dbType[name] = of;
+                }
                 else
                 {
                     logic[name] = item;
@@ -401,6 +409,10 @@
                 foreach (var d in dbs.OrderBy(d => d.Key, StringComparer.OrdinalIgnoreCase)) Row(unusedMembers, "DB", d.Key, blockFolder[d.Key], d.Value);
                 foreach (var d in udts.OrderBy(d => d.Key, StringComparer.OrdinalIgnoreCase)) Row(unusedMembers, "UDT", d.Key, udtFolder[d.Key], d.Value);
 
+                // A UDT nothing declares as a type can go as a whole; its member row above stays as well.
+                var unusedUdts = UnusedUdts().OrderBy(u => u, StringComparer.OrdinalIgnoreCase)
+                    .Select(u => (object)new Dictionary<string, object> { { "name", u }, { "folder", udtFolder[u] } }).ToList();
+
                 var caveats = new List<string> {
                     "HMI, OPC UA, web server and other PLCs use tags, DBs and DB members without a trace in the PLC's block XML: an item only they use still shows here",
                     "a reference from any block counts, reached or not: trim unreachableBlocks first and run again"
@@ -408,6 +420,7 @@
                 if (indirect.Count > 0) caveats.Add("indirect access (PEEK/POKE, Variant, Serialize, block moves) in " + string.Join(", ", indirect)
                     + ": the XML does not say which tags or members it touches");
                 if (whole.Count > 0) caveats.Add("`wholeUses` = UDT instances read or passed whole: members the receiving block names through a parameter of the same UDT count, a whole read by a system block, a Variant or the HMI does not");
+                if (unusedUdts.Count > 0) caveats.Add("`unusedUdts` = UDTs no block interface, DB, tag or declared UDT names as a type: a type only an HMI faceplate, a library or a skipped object names still shows here");
 
                 return new Dictionary<string, object> {
                     { "roots", roots },
@@ -415,6 +428,7 @@
                     { "unreachableBlocks", unreachableBlocks },
                     { "unusedTags", unusedTags },
                     { "unusedMembers", unusedMembers },
+                    { "unusedUdts", unusedUdts },
                     { "unproven", unproven },
                     { "caveats", caveats }
                 };
@@ -559,6 +573,30 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the UDTs nothing declares as a type. Declarations start from block interfaces,
+            /// global DB members, tag types, instance DBs and type-derived DBs, then follow UDTs
+            /// declared inside UDTs already found, so a UDT named only inside an undeclared UDT is
+            /// undeclared too.
+            /// </summary>
+            IEnumerable<string> UnusedUdts()
+            {
+                var declared = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var queue = new Queue<string>();
+                Action<string> mark = u => { if (u != null && udts.ContainsKey(u) && declared.Add(u)) queue.Enqueue(u); };
+                foreach (var scope in locals.Values.Concat(dbs.Values)) Declares(scope, mark);
+                foreach (var t in tags.Values) mark(UdtOf(t.Type));
+                foreach (var of in instanceOf.Values.Concat(dbType.Values)) mark(of);
+                while (queue.Count > 0) Declares(udts[queue.Dequeue()], mark);
+                return udts.Keys.Where(u => !declared.Contains(u));
+            }
+
+            /// <summary>Hands the UDT each member declares, nested struct members included, to mark.</summary>
+            void Declares(List<Node> nodes, Action<string> mark)
+            {
+                foreach (var n in nodes) { mark(UdtOf(n.Type)); Declares(n.Kids, mark); }
+            }
+
             void Edge(string from, string to)
             {
                 // Empty names, self calls and names that are not loaded blocks are ignored, so
